Beach start slices only close their sides of the walkability map when Unity runs `Start`, which happens some time after the factory returns. Anything that reads the slice's walkability in the meantime sees every side open. The static `Beach.tutorial` flag is also read only at that later moment, so flipping it after building a slice changes which sides that slice closes. Start slices should have their closed sides in place as soon as they are created, chosen by the tutorial setting in force at creation. The three factories should also build slices the same way.

Today the factories only record intent. `CreateFirst` sets `isStart` and `isBoat` to true. `CreateBlank` sets `isStart` to `start`, after first setting it to true and then overwriting it. The private `Start` method reads those two fields together with the static `tutorial` flag and writes `false` into `walkability` for the chosen sides. Unity does not call `Start` during instantiation. It calls it later, before the object's first update. So between the factory returning and that first frame, a start slice's walkability still holds whatever it had before. The side-closing code never runs in that window.

This matters because the map generator builds slices one after another and hands back the factory results directly. It also sets `Beach.tutorial` to true and to false itself. If it flips the flag after building a start slice but before that slice's `Start` runs, the slice closes the sides for the wrong mode. Here is a concrete case. `CreateFirst` runs while `tutorial` is true, and the flag is then set back to false in the same frame. Under the present code, `Start` later sees `tutorial` false and closes TOP, BOTTOM and LEFT. The slice was meant to close LEFT, RIGHT and BOTTOM.

The fix I want has two parts. The sides are closed inside the factory, and the tutorial choice is captured when the slice is built. I will add a private `MarkStart(bool boat)` that sets `isStart` to true, sets `isBoat` from its argument, copies the static `tutorial` into a new instance field `builtForTutorial`, and applies the sides at once. The side logic moves out of `Start` into `ApplyStartSides`. Its body stays the same except that it tests `builtForTutorial` instead of `tutorial`. `Start` then just calls `ApplyStartSides`.

I am keeping `Start` and not deleting it, because it gives the same final state the old code gave on the first frame. If anything between creation and the first frame reopens a side, `Start` closes it again exactly as before. Since it now reads the captured flag, repeating it cannot pick a different mode. A slice that is not a start slice still returns from `ApplyStartSides` without touching anything, so non-start beaches keep their walkability untouched, as before.

I also considered a simpler option: leave `Start` as it is and call it directly from the factories. That would still read the live static flag in `Start`, so the mode could still drift between the two calls. Capturing the flag in one place removes that.

The other part is the repeated setup. All three factories repeat the same four lines: create the prefab by name, get the `Beach` component, set `index`, and shift the position forward by `index`. I will pull those into a private static `Spawn(string prefabName, int index)` that returns the `Beach`. Each factory keeps its own order of calls after that. `Create` still copies the previous traversability, then opens the two middle cells, then adds the interior, the exterior, colours the slice and computes traversability. The first four steps are the same statements in the same order as before, so no observable ordering changes. Prefab names stay "beachFirst" and "beach", matching the names registered for `Beach`.

In `CreateFirst`, `MarkStart(true)` sits where the two field assignments were, after `SetFullyTraversable`. That placement matters. If `SetFullyTraversable` also resets the side walkability, which is probably the case given its name, closing the sides after it is the only order that keeps them closed. In `CreateBlank`, the redundant `isStart = true` and the comment explaining the overwrite go away. Instead, `MarkStart(false)` is called only when `start` is true. That matches the old result exactly: `isStart` equals `start`, and `isBoat` stays false, so a blank slice never closes the boat's extra side. When `start` is false, nothing is marked and the slice blocks nothing, as before.

There is one assumption to check. Writing into `walkability` from the factory assumes the container already exists right after instantiation. The factories already call `SetFullyTraversable` and `SetTraversability` at that point, so the `Slice` state is probably initialised in a field initializer or in `Awake`, not in a `Start` of its own. I still want to confirm that in `Slice` before relying on it.

Here is a second example of the visible difference. `CreateBlank(index, prev, true)` is called with `tutorial` false, and walkability is read before the next frame. Under the present code, TOP and BOTTOM are whatever `SetFullyTraversable` left, probably open. Under the new code they are already false, and LEFT and RIGHT are untouched. With `tutorial` true, the same call closes LEFT and RIGHT at once and leaves BOTTOM alone, because a blank slice is not a boat.

`SetBeachTraversability` and the traversability copy in `Create` do not take part in any of this. They deal with `traversability`, not with the side `walkability`, so I am leaving them alone. The header comment at the top of the file says that `Start` later reads `isStart` and `isBoat` and that the static flag chooses the sides. That will no longer be accurate, so it has to describe closing at creation with the flag captured at that moment.

A test should pin down four things. First, each start factory closes the expected sides immediately, checked without advancing a frame. Second, changing `Beach.tutorial` after creation and then running `Start` leaves the sides chosen at creation. Third, `CreateBlank` with `start` false blocks no side, both immediately and after `Start`. Fourth, `Create` still places the slice at `Vector3.forward * index` with the given index.

@@ -1,7 +1,8 @@
 /*
  * Builds beach slices from prefabs and places each one along the forward axis by its index. The
- * factory methods set fields right after the object is created. Start later reads isStart and
- * isBoat to close sides of the walkability map, and the static tutorial flag chooses which sides.
+ * factory methods set fields right after the object is created and close sides of the
+ * walkability map for start slices at once, using the static tutorial flag as it stands at that
+ * moment; Start applies the same sides again.
  * Create also copies traversability from the previous slice and forces a two-cell opening through
  * the middle.
  */
@@ -14,12 +15,29 @@
 
 	public static bool tutorial = false;
 
+	// Captured when the slice is built, so a later change to the static tutorial flag does not
+	// alter which sides an existing slice closes.
+	bool builtForTutorial;
+
 	// Use this for initialization
 	private void Start () {
+		// The sides were already closed when the slice was built; applying them again here keeps
+		// them closed if anything reopened them before the first frame.
+		ApplyStartSides ();
+	}
+
+	private void MarkStart (bool boat) {
+		isStart = true;
+		isBoat = boat;
+		builtForTutorial = tutorial;
+		ApplyStartSides ();
+	}
+
+	private void ApplyStartSides () {
 		// Only start slices block sides. In the tutorial, left and right are closed, plus bottom
 		// for the boat slice. Otherwise top and bottom are closed, plus left for the boat slice.
 		if (isStart) {
-			if (tutorial) {
+			if (builtForTutorial) {
 				walkability[SIDE.LEFT] = false;
 				walkability [SIDE.RIGHT] = false;
 				if (isBoat) {
@@ -47,26 +65,28 @@
 		}
 	}
 
-	public static Slice CreateFirst (int index, bool[] previousTraversability) {
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice ("beachFirst");
+	private static Beach Spawn (string prefabName, int index) {
+		GameObject sliceObject = PrefabFactory.Instance.CreateSlice (prefabName);
 		Beach beachComponent = sliceObject.GetComponent<Beach> ();
 		beachComponent.index = index;
 		beachComponent.transform.position += Vector3.forward * index;
+		return beachComponent;
+	}
+
+	public static Slice CreateFirst (int index, bool[] previousTraversability) {
+		Beach beachComponent = Spawn ("beachFirst", index);
 
 		beachComponent.makeExterior (false, true, true, true);
 		beachComponent.Color ();
 		beachComponent.SetFullyTraversable ();
-		beachComponent.isStart = true;
-		beachComponent.isBoat = true;
+		// Closed after SetFullyTraversable so the blocked sides are not reopened.
+		beachComponent.MarkStart (true);
 
 		return beachComponent;
 	}
 
 	public static Slice Create (int index, bool[] previousTraversability) {
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice ("beach");
-		Beach beachComponent = sliceObject.GetComponent<Beach> ();
-		beachComponent.index = index;
-		beachComponent.transform.position += Vector3.forward * index;
+		Beach beachComponent = Spawn ("beach", index);
 
 		// The previous slice's traversability is copied first, so the middle opening and interior
 		// obstacles are applied on top of it. ComputeTraversability runs after every obstacle is
@@ -84,18 +104,16 @@
 	}
 
 	public static Slice CreateBlank (int index, bool[] previousTraversability, bool start) {
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice ("beach");
-		Beach beachComponent = sliceObject.GetComponent<Beach> ();
-		beachComponent.index = index;
-		beachComponent.transform.position += Vector3.forward * index;
+		Beach beachComponent = Spawn ("beach", index);
 
 		beachComponent.makeExterior (false, true, true, true);
 		beachComponent.Color ();
 		beachComponent.SetFullyTraversable ();
-		beachComponent.isStart = true;
-		// isStart ends up equal to start, so a blank slice blocks sides in Start only when this
-		// asks for it.
-		beachComponent.isStart = start;
+		// A blank slice blocks sides only when it is asked to be a start slice, and it never
+		// closes the boat's extra side.
+		if (start) {
+			beachComponent.MarkStart (false);
+		}
 
 		return beachComponent;
 	}
